The coincidence-counter panel only lets users show or hide one counter at a time by ticking its checkbox. With sixteen counters, looking at a single counter means unticking up to fifteen boxes, and going back to the full view means ticking them all again. Each click also rebuilds the bars and graph. Users need a quick way to isolate one counter and then return to showing every counter.

Right-clicking a counter's checkbox should show only that counter. Right-clicking it again while it is the only one shown should bring all counters back. The model, checkboxes, bars, plots and status bar must all stay consistent.

Today the only way to change which counters appear is the pair of Checked and Unchecked events. Both go to CheckBox_PlotCoincidence_Checked, which finds the counter behind the clicked checkbox. It copies IsChecked into IsCounterDisplayed, writes a status message and calls UpdateCountersDisplay. That is fine for toggling one counter. It is poor for the common job of looking at one counter by itself. With all sixteen shown, that takes fifteen unticks, and each one fires a full rebuild of bar indicators, graph plots and checkbox colours. Getting back to the full view costs the same again.

I want to keep the checkboxes as the only controls involved, because I cannot add new buttons to the window from here. WPF already raises MouseRightButtonUp on a CheckBox, and a plain right click does not toggle it, since ButtonBase reacts to the left button only. A right click is therefore free to carry a second meaning. The meaning I choose is "solo this counter". If the counter is already the only one shown, the right click shows all counters instead. One gesture both isolates a counter and undoes the isolation, and the user never needs a separate "show all" control.

The new handler follows the shape of the existing checkbox handler. It returns at once while IsActive is false and maps the sender back to its Counter with the same First lookup over plotCoincidence_checkboxes. It then decides whether that counter is already solo. The test is that every entry of IsCounterDisplayed equals (key == soloCounter). That comparison is between a bool? and a bool, so a null flag is unequal to both true and false. A null entry therefore never makes the counter count as already solo, and the test itself cannot throw. After that the handler asks a new helper to apply either "everything" or "only this counter". It writes a status-bar message in the same Fade style as the existing handler, and marks the event handled so the right click does not bubble further.

The helper takes a predicate over Counter and does the bulk update. It walks Enum.GetValues(typeof(Counter)), the same iteration UpdateLayout uses. For each counter it writes the flag into IsCounterDisplayed and sets the matching checkbox's IsChecked. It calls UpdateCountersDisplay once at the end. The important detail is the guard. Setting IsChecked from code raises Checked or Unchecked, and without protection each of those would run CheckBox_PlotCoincidence_Checked. Each run would write the model again, post a status message and rebuild the display, up to sixteen times. I clear IsActive around the loop, which is exactly what UpdateLayout does for its own writes, and restore it afterwards.

I wrap that in try/finally rather than copying UpdateLayout's bare assignments. If something throws inside the loop, leaving IsActive false would silently disable the whole panel. Restoring it to true unconditionally is safe here. The handler only gets as far as calling the helper when IsActive was already true, so the helper never re-enables a panel that MainWinController had switched off on purpose through its IsActive setter.

I considered reusing CheckBox_PlotCoincidence_Checked by simply flipping checkboxes with the guard left on. That would produce one status message per flipped box, with the last one winning, plus repeated rebuilds. I also considered building the solo logic into UpdateLayout. But UpdateLayout copies the model into controls and does not decide what the model should be, so mixing the two would blur its job. A small dedicated helper keeps both paths clear. It can also serve any later bulk selection.

Here is an example. Say Start and Input1 are displayed and the user right-clicks the Input2 checkbox. Today nothing happens. Afterwards, isAlreadySolo is false because Start's flag is true while its key differs from Input2. The helper sets only Input2 to true, every checkbox follows, and UpdateCountersDisplay gives one visible bar. The bar is in slot 0 with equal star width, next to one plot. The status bar reads "Counter " plus Input2's description plus " shown alone". If the user right-clicks Input2 again, every entry now matches (key == Input2). The helper sets all sixteen to true, and the status bar reads "All counters visible".

Another case is when every counter is hidden and the user right-clicks Coincidence12. The all-match test fails on Coincidence12 itself, whose flag is false while its key equals the solo counter, so it is not treated as solo. It becomes the single displayed counter, which is the sensible result. Right-clicking a counter that is already the only one shown always restores the full set. It never hides everything, so the panel cannot end up empty through this gesture.

The wiring goes in AddEvents next to the existing Checked and Unchecked subscriptions. AddEvents is called once from the MainWin setter, so each checkbox gets the new handler exactly once. MouseButtonEventArgs lives in System.Windows.Input, which the file does not import yet, so that using directive has to be added. Func comes from System, which is already imported. No caller has to change. MainWinController still constructs the controller, assigns MainWin, calls ResetBindings and sets IsActive exactly as before. Nothing in the public surface is renamed.

Two comments become untrue and need mending. The file header says UpdateLayout is the one that clears IsActive while writing controls. The constructor says the handlers stay enabled until UpdateLayout switches them off. Both now have to mention the right-click path as well. The header should also describe the new gesture, because it is part of how this controller keeps the panel in step with the model.

For testing, I would pin down the following. A right click on a non-solo counter leaves exactly that counter true in IsCounterDisplayed and checks only its checkbox. A second right click on the same counter sets all sixteen to true. The Checked handler's status message must not appear during the bulk update, which proves the guard works. IsActive must be true again after the helper returns. A right click while IsActive is false must change nothing. After a solo, the checkbox colours must still match the bar colours: the solo counter takes barIndicators[0].BarColor and every other checkbox is black.

@@ -3,8 +3,10 @@
  * model. Setting MainWin collects the 16 counter checkboxes and 16 bar indicators and attaches the
  * checkbox and rounding handlers. UpdateLayout copies model values into the controls. The UI
  * handlers write changes back to the model and, while a coincidence acquisition is running, push
- * window times through the transceiver. IsActive is the shared guard: UpdateLayout clears it while
- * it writes the controls, so the handlers do not echo those writes back. UpdateCountersDisplay
+ * window times through the transceiver. Right-clicking a counter checkbox shows only that counter;
+ * right-clicking it again while it is the only one shown displays every counter. IsActive is the
+ * shared guard: UpdateLayout and the right-click bulk update clear it while they write the
+ * controls, so the handlers do not echo those writes back. UpdateCountersDisplay
  * rebuilds bars, graph plots and checkbox colours from one list of displayed counters. MainWin
  * must be set before any other member is used.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Util;
 using NLog;
@@ -60,8 +63,8 @@
         {
             logger = LogManager.GetCurrentClassLogger();
             application = Application.Current as TdcGUIApp;
-            // The handlers stay enabled from construction until UpdateLayout switches them off for
-            // its own writes.
+            // The handlers stay enabled from construction until UpdateLayout or the right-click
+            // bulk update switches them off for their own writes.
             IsActive = true;
 
             // Fills a label for every CounterRounding value before any combo box is filled from
@@ -110,6 +113,38 @@
             // Bars, plots and checkbox colours are rebuilt because the set of displayed counters
             // has changed.
             UpdateCountersDisplay();
+        }
+
+        /// <summary>
+        /// Wird aufgerufen wenn eine Checkbox mit der rechten Maustaste angeklickt wird.
+        /// Zeigt nur den zugehoerigen Counter an, oder wieder alle Counter, falls er bereits als einziger angezeigt wird.
+        /// </summary>
+        private void CheckBox_PlotCoincidence_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+            CheckBox checkbox = sender as CheckBox;
+            Counter soloCounter = plotCoincidence_checkboxes.First(item => item.Value == checkbox).Key;
+            Dictionary<Counter, bool?> isCounterDisplayed = MainWin.MainWinDataModel.CoincidenceCountersData.IsCounterDisplayed;
+            // The counter is already shown alone when it is the only entry flagged true. A null
+            // flag compares unequal to both true and false, so it never counts as already solo.
+            bool isAlreadySolo = isCounterDisplayed.All(item => item.Value == (item.Key == soloCounter));
+
+            string counterName = soloCounter.GetDescription();
+            if (isAlreadySolo)
+            {
+                SetDisplayedCounters(counter => true);
+                MainWin.WriteStrToStatBar("All counters visible", StatusBarBehavior.Fade);
+            }
+            else
+            {
+                SetDisplayedCounters(counter => counter == soloCounter);
+                MainWin.WriteStrToStatBar("Counter " + counterName + " shown alone", StatusBarBehavior.Fade);
+            }
+            // Keeps the right click from reaching any parent element.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -269,10 +304,38 @@
                 checkbox.Checked += CheckBox_PlotCoincidence_Checked;
                 // Unchecking uses the same handler, which reads the new IsChecked state itself.
                 checkbox.Unchecked += CheckBox_PlotCoincidence_Checked;
+                // A right click does not toggle the checkbox; it shows this counter alone or,
+                // if it already is, every counter again.
+                checkbox.MouseRightButtonUp += CheckBox_PlotCoincidence_MouseRightButtonUp;
             }
             // The rounding box is wired here, while the window-time handlers are attached in
             // UpdateLayout.
             MainWin.comboBox_countersRounding.SelectionChanged += ComboBox_countersRounding_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Setzt fuer alle Counter, ob sie angezeigt werden, und passt Checkboxen und Anzeige an.
+        /// </summary>
+        private void SetDisplayedCounters(Func<Counter, bool> isDisplayed)
+        {
+            // The checkbox handlers are switched off while the check states are set from code, so
+            // each toggle does not write the model again and rebuild the display once per counter.
+            IsActive = false;
+            try
+            {
+                foreach (Counter counter in Enum.GetValues(typeof(Counter)))
+                {
+                    bool displayed = isDisplayed(counter);
+                    MainWin.MainWinDataModel.CoincidenceCountersData.IsCounterDisplayed[counter] = displayed;
+                    plotCoincidence_checkboxes[counter].IsChecked = displayed;
+                }
+            }
+            finally
+            {
+                IsActive = true;
+            }
+            // One rebuild of bars, plots and checkbox colours for the whole new selection.
+            UpdateCountersDisplay();
         }
 
         /// <summary>
